The CSV export page can overwrite a user's stored export options with values nobody chose. If the page is asked to save before it has loaded, it writes whatever its editors happened to hold at start and persists that. The editors are also open for input at that stage, although they do not show the stored options yet.

Saving a page whose stored options have not been completely loaded should leave those options alone and persist nothing. Its editors should accept input only once they show the stored values. Load followed by save must work as today.

The page is a two-way binding between the option service's CSV options and a set of editors. That only works in one order: load first, then save. The class comment admits the gap: if `SaveSettings` runs without a prior `LoadSettings`, it stores whatever the editors held initially. Nothing in the code enforces the order, so a documented hazard is left for every caller to avoid.

The cause is that the page has no memory of whether its editors reflect the stored options. The constructor only keeps the service and sets `Enabled` to true on nine editors; it copies no stored value. `SaveSettings` goes straight to the options object and, as its own comment says, writes all nine fields before the service saves. An editor's starting state is therefore treated exactly like a choice the user made.

Take a stored `GenerateHeader` of true and a header check box that starts unchecked. Under the present lines, constructing the page and calling `SaveSettings` turns the stored value into false, and the other eight fields are replaced in the same pass. With the new lines `_settingsLoaded` is still false at that point, so the method returns before it reads the options, and `GenerateHeader` stays true. If `LoadSettings` runs first, the check box becomes checked, the flag is true, and the save proceeds through the same assignments as before.

Skipping the save alone would leave a smaller trap. The editors are enabled from construction, so a user could in principle change something on a page that has not loaded, and the save would then drop that input without a word. I want the two facts tied together: a page that will not save should not accept edits either. So the constructor starts with the editors disabled, and a completed load enables them. One private method, `SetSettingsLoaded`, sets both the flag and the nine `Enabled` properties, so they cannot drift apart.

I considered calling `LoadSettings` from the constructor, which would also give the editors proper values from the start. That moves the first read of `CsvExportOptions` to construction time, and I would have to check that the service has its options ready by then. Loading inside `SaveSettings` when it has not happened yet is no better: it would copy the options into the editors and straight back out, which is a roundabout way of doing nothing. Throwing an exception is too harsh, because a host that saves all its sub pages in one go would probably fail on a page that has nothing to save.

A load that fails halfway needs the same care. If one of the `Select` helpers throws on a value it does not accept, some editors hold stored values and others do not. `LoadSettings` therefore marks the page as not loaded before it touches anything and as loaded only after `SelectTimeFormat` returns. This also covers a repeated load: if the second one fails, the earlier success does not let a mixed set of values through. The exception itself still reaches the caller, since I catch nothing.

Callers can notice two differences. Right after construction the editors are disabled instead of enabled, and a save without a completed load returns quietly without asking the service to persist. `ExportSettingsPage` creates this page with the option service and registers it as the `SettingsSubPage.Csv` page; the constructor signature it uses is untouched. It probably loads its sub pages before showing them, in which case the user sees no change, but that still has to be checked. During a reload the editors are disabled for a moment, which could move the keyboard focus if one of them holds it; I accept that.

The comments have to follow. The class comment describes the constructor as enabling the editors and describes the unguarded save, and both statements become false. The remark that every editor is enabled here, unlike on the Excel page, remains useful, but it belongs with the code that now does the enabling, with the condition added.

A test should use a fake option service with recognisable values. Saving a fresh page must leave every option unchanged and must not call `Save` on the service. Loading and then saving must keep the values and call `Save` once. A third case should load successfully, make a second load fail on a bad value, and confirm that a following save writes nothing. If the test can reach the editors, it should also check that they are disabled before the first load and enabled after it.

@@ -1,9 +1,9 @@
 /*
  * Binds the CSV export options held by the option service to the shared export editors inherited
- * from ExcelCsvSettingsSubPage. The constructor enables the editors, LoadSettings copies each
- * stored option into its editor, and SaveSettings copies the editors back into the same options
- * object before asking the service to persist it. If SaveSettings runs without a prior
- * LoadSettings, it stores whatever the editors held initially.
+ * from ExcelCsvSettingsSubPage. The editors stay disabled until LoadSettings has copied each
+ * stored option into its editor. SaveSettings copies the editors back into the same options
+ * object before asking the service to persist it. If SaveSettings runs without a completed
+ * LoadSettings, it does nothing, so the stored options are kept.
  */
 using Jalvirio.Fdm.Common.Interfaces.OptionService;
 using Jalvirio.Fdm.Common.Resources.Export;
@@ -14,27 +14,42 @@
   {
     private readonly IOptionService _optionService;
 
+    // True only while the editors hold a complete set of values taken from the stored options.
+    private bool _settingsLoaded;
+
     public CsvSettingsSubPage(IOptionService optionService)
     {
       _optionService = optionService;
 
-      // Unlike the Excel page, every editor is enabled here, so the user can change each value
-      // that SaveSettings writes back.
-      m_checkEditorGenerateHeader.Enabled = true;
-      m_checkEditorExportStatus.Enabled = true;
-      m_checkEditorExportLimit.Enabled = true;
-      m_checkEditorDateTimeToDifferentColumns.Enabled = true;
-      m_optionSetFormatOperatingTime.Enabled = true;
-      m_optionSetColumnLimits.Enabled = true;
-      m_optionSetDecimalCharacter.Enabled = true;
-      m_checkEditorAllValuesInInvertedCommas.Enabled = true;
-      m_checkEditorTextInInvertedCommas.Enabled = true;
+      // The editors do not show the stored options yet, so they must not accept input.
+      SetSettingsLoaded(false);
+    }
+
+    // Keeps the flag and the editors in step: what cannot be saved cannot be edited either.
+    private void SetSettingsLoaded(bool loaded)
+    {
+      _settingsLoaded = loaded;
+
+      // Unlike the Excel page, every editor is enabled here once the options are loaded, so the
+      // user can change each value that SaveSettings writes back.
+      m_checkEditorGenerateHeader.Enabled = loaded;
+      m_checkEditorExportStatus.Enabled = loaded;
+      m_checkEditorExportLimit.Enabled = loaded;
+      m_checkEditorDateTimeToDifferentColumns.Enabled = loaded;
+      m_optionSetFormatOperatingTime.Enabled = loaded;
+      m_optionSetColumnLimits.Enabled = loaded;
+      m_optionSetDecimalCharacter.Enabled = loaded;
+      m_checkEditorAllValuesInInvertedCommas.Enabled = loaded;
+      m_checkEditorTextInInvertedCommas.Enabled = loaded;
     }
 
     #region IExportSettingsSubPage Members
 
     public void LoadSettings()
     {
+      // A load that fails halfway leaves a mix of values behind, which must not be saved.
+      SetSettingsLoaded(false);
+
       var csvExportOptions = _optionService.CsvExportOptions;
 
       m_checkEditorGenerateHeader.Checked = csvExportOptions.GenerateHeader;
@@ -49,10 +64,18 @@
       SelectColumnSeparator(csvExportOptions.ColumnSeparator);
       SelectDecimalCharacter(csvExportOptions.DecimalCharacter);
       SelectTimeFormat(csvExportOptions.TimeFormat);
+
+      SetSettingsLoaded(true);
     }
 
     public void SaveSettings()
     {
+      // Without a completed load the editors do not reflect the stored options; keep those.
+      if (!_settingsLoaded)
+      {
+        return;
+      }
+
       // All nine fields are written before Save is called, so one save covers the whole page.
       var csvExportOptions = _optionService.CsvExportOptions;
 
